Mailbox rows are reused while the list scrolls, but a row does not fully follow the mail it is given. A mail without a sender country keeps the previous sender's flag. A mail whose message type has no layout keeps the previous mail's frame. A unit with an unknown species keeps the previous attribute icon. The accept, reject and profile controls of a friend request are never switched off again.

Every row should show only what its own mail calls for: no country means no flag, no layout means no frame, an unknown species means no attribute icon, and request controls appear only on friend requests. Friend requests and presents with complete data should look as they do now.

The common cause is that the card toggles widgets branch by branch and each branch only handles what it happens to think of. That is safe for a card used once, but this one is not. I know that the scroll grid takes cards out of an array and calls SetPostPresentInfo with whichever mail belongs at the current position, so the same object shows many mails in turn. Anything a branch leaves alone is therefore inherited from an earlier mail.

The flag is the simplest case. SetFlagImage is called only when szFromUserCountry is not null, and nothing happens otherwise. If a card first shows a mail whose country is "KR" and then one whose country is null, the second row carries the new sender's picture beside the "KR" flag. A missing flag is honest, while a wrong one is a false statement about the sender. I want the flag image active exactly when there is a country, and loaded only in that case.

The frames are the more serious case. Mail type 1 shows m_Post_Frame and hides m_Post_Present_Frame. Any other mail does the opposite, but only when its log row has iMsgType 1 or 4. With iMsgType 2, neither frame is touched. On a card that showed a present a moment ago, the present frame stays up with the old contents, probably including a claim control that still refers to the old mail. The user then reads, and may act on, a row that belongs to something else.

For those message types I considered drawing the present frame anyway and putting the table text into it. That would be a new decision about mails the code deliberately keeps out of that layout, and it would offer a reward presentation for something that may not have one. Hiding both frames is the conservative reading: the card has no layout for this mail, so it shows none. The cost is a blank row in the list, which I accept over a row describing another mail. If such types ever need a proper layout, that is a separate piece of work.

The request controls have the same flaw in the other direction. The friend-request branch activates m_Post_Bt_YES, m_Post_Bt_NO and m_Post_Info, and the start of the present branch changes only the two frames. If those three objects sit inside m_Post_Frame, hiding the frame hides them too. That depends on the prefab, and the code should not rely on it, because a surviving accept button would still be set to FRIEND_ACCEPT with the earlier request's mail. I prefer to tie them to the request layout explicitly.

So I decide the layout once, before any branch runs. One boolean says whether this is a friend request, that is iMailType equal to 1. The other says whether it is a present, that is not a request and iMsgType equal to 1 or 4. A small method applies both to the frames and the request controls, and the branches then only fill in contents. At most one of the booleans can be true, and both being false is precisely the case that nothing handles today. The short circuit also means a friend request still does not read iMsgType at this point, as now.

The obvious alternative is to switch everything off at the top and let the branches switch on what they need. I reject it for the frames. In Unity, deactivating and reactivating an object runs OnDisable and OnEnable on its whole subtree, and doing that for every mail during scrolling would cost layout work and could restart animations. Passing the final state straight to SetActive leaves a frame that is already in the right state undisturbed, so two presents in a row on one card do not blink.

One precaution is needed for the request controls. The other caller builds its cards from a list of mails, and its prefab may be one made for presents only, with the accept, reject and profile slots left empty in the inspector. Today the present path does not visibly need those slots, so touching them unconditionally could introduce an exception. The layout method therefore skips an unassigned control. I do not extend that to the two frames, since both existing layouts already use them. The flag image gets no such check either: it is already handed to SetFlagImage for any mail with a country. It is still worth confirming that it is assigned on both prefabs.

The attribute icon is where the present code is longest. For each child transform there is one branch per species from 1 to 5, and each branch repeats five name checks to turn one icon on and four off. The rule behind all of it is that species n shows icon_attribute(n-1). Because the rule is written out as five cases, there is no place for a value that fits none of them, so species 0 or 7 falls through and the icons keep their old state.

Adding a sixth branch that hides everything would fix the symptom, but it would add another twenty-odd lines to a block that already says one thing five times. I replace it with a method that takes a parent, a name prefix, a count and the number to show, and sets each matching child active exactly when its number is the wanted one. The unknown species then needs no special handling, since a number outside the range equals none of the candidates.

With values: for species 3 the present code leaves icon_attribute2 on and icons 0, 1, 3 and 4 off. The new call passes 2 and gives the same result. For species 7 on a card that last showed species 3, the present code changes nothing and icon_attribute2 stays lit. The new call passes 6, the loop runs over 0 to 4, and all five icons go off. Species 0 passes -1 and ends the same way.

The search has to keep including inactive children, otherwise an icon hidden by one mail could never be found and shown again by the next. It also returns the parent transform itself, just as the present call does, and that is harmless because only exact names such as icon_attribute0 match. Other children below the attribute object are left alone, so a background or border there keeps its state.

Several comments describe the inherited state as the way the card works: the class summary, the summary of Post_Card_Setting and the line above the flag. They become false, so they have to change too, and the overview at the top should say that a mail without a layout gets no frame. The public surface stays put: SetPostPresentInfo keeps its signature, and every inspector field keeps its name, so existing prefabs remain wired.

A test should drive one card through sequences, since a fresh card hides all of these faults. A mail with a country followed by one without must end with the flag image inactive, and a third with a country must bring it back. A present followed by iMsgType 2 must leave both frames inactive. A friend request followed by a present must have the three request controls off, and the reverse order must have them on. Species 1 to 5 should each light only their own icon, and species 0 and 6 after any of them should light none. A card with the request slots empty should still accept a present.

@@ -3,7 +3,8 @@
  * SetPostPresentInfo, which stores it and runs Post_Card_Setting. Post_Card_Setting sets the
  * sender image and flag, then picks a layout. Mail type 1 gets the friend-request frame with
  * accept and reject buttons. Other mails get the present frame when their log-table row has
- * message type 1 or 4. That frame shows one reward widget and a localized text, which
+ * message type 1 or 4, and no frame at all otherwise. The present frame shows one reward
+ * widget and a localized text, which
  * GetRewardTitle and GetRewardName help build from semicolon-separated mail parameters.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Every widget is an inspector-assigned GameObject that Post_Card_Setting only toggles or
-/// relabels, so a reused card keeps any state a branch does not reset.
+/// relabels. Cards are reused for other mails, so whatever one mail switches on has to be
+/// switched off again for a mail that does not need it.
 /// </summary>
 public class Post_Card : MonoBehaviour {
 	public GameObject m_Post_Frame;
@@ -122,41 +124,44 @@
 	/// <summary>
 	/// Chooses the layout from iMailType and the log-table row looked up by that type. Mail type 1
 	/// takes the friend-request branch. Otherwise the present frame is drawn only for message type
-	/// 1 or 4, and for any other message type the frames keep their previous state.
+	/// 1 or 4, and for any other message type both frames are hidden.
 	/// </summary>
 	void Post_Card_Setting(MailManager.MailDto Mail_info)
 	{
 		// The sender's picture is requested for every mail type, before the layout is chosen.
 		ImageStreamManager.instance.SetFriendImage(m_Post_Img, Mail_info.iFromUserHubUid, Mail_info.iFromUserInflowType);
 
-		// With no country code the flag image is left unchanged rather than cleared.
-		if(Mail_info.szFromUserCountry != null)
-		ImageStreamManager.instance.SetFlagImage(m_Post_Flag_Image, Mail_info.szFromUserCountry);
+		// With no country code the flag image is hidden, so a reused card does not show the flag
+		// of an earlier sender.
+		bool bCountry = Mail_info.szFromUserCountry != null;
+		m_Post_Flag_Image.gameObject.SetActive(bCountry);
+		if (bCountry)
+		{
+			ImageStreamManager.instance.SetFlagImage(m_Post_Flag_Image, Mail_info.szFromUserCountry);
+		}
 
 		// The log-string row is keyed by the mail type itself, so each mail type has its own
 		// title, text template and message type.
 		LogStringTable tLogStringTable = TableManager.instance.GetLogStringTableOnStaticId(Mail_info.iMailType);
-		// Mail type 1 is the friend-request layout: it hides the present frame and shows the plain
-		// post frame.
-		if (Mail_info.iMailType == 1)
-		{
-			m_Post_Frame.gameObject.SetActive(true);
-			m_Post_Present_Frame.gameObject.SetActive(false);
-
-			m_Post_Bt_YES.gameObject.SetActive(true);
+		// Mail type 1 is the friend-request layout, message types 1 and 4 are the present layout.
+		// A mail that is neither has no layout, and its card shows no frame.
+		bool bRequest = Mail_info.iMailType == 1;
+		bool bPresent = !bRequest && (tLogStringTable.iMsgType == 1 || tLogStringTable.iMsgType == 4);
+		Post_Layout_Setting(bRequest, bPresent);
+
+		if (bRequest)
+		{
 			// Both reply buttons share the same mail and differ only in the function type they are
 			// given, accept here and reject below.
 			m_Post_Bt_YES.GetComponent<Post_Read_Button>().MailInfoSetting(Mail_info);
 			m_Post_Bt_YES.GetComponent<Post_Read_Button>().Mail_Func_Type_Setting(MailFucPacket.MAIL_FUNC_TYPE.FRIEND_ACCEPT);
 	
-			m_Post_Bt_NO.gameObject.SetActive(true);
 			m_Post_Bt_NO.GetComponent<Post_Read_Button>().MailInfoSetting(Mail_info);
 			m_Post_Bt_NO.GetComponent<Post_Read_Button>().Mail_Func_Type_Setting(MailFucPacket.MAIL_FUNC_TYPE.FRIEND_REJECT);
 			// The delete button is given the mail but is not activated here, so its visibility
 			// comes from the prefab.
 			m_Post_Bt_Delete.GetComponent<Friend_Battle_Delete_Button>().MailInfoSetting(Mail_info);
 
-			m_Post_Info.gameObject.SetActive(true);
 			// The profile popup is set up with the sender id, the view-mode flag false and the
 			// mail id, so it can act on this request.
 			m_Post_Info.GetComponent<Friend_Info_Controller>().SetFriendUserID(Mail_info.iFromUserId);
@@ -186,11 +191,8 @@
 		{
 			// Message type 1 means a composed message built from the mail parameters; type 4 uses
 			// the table text as it is (see the final else below).
-			if (tLogStringTable.iMsgType == 1 || tLogStringTable.iMsgType == 4)
+			if (bPresent)
 			{
-				m_Post_Frame.gameObject.SetActive(false);
-				m_Post_Present_Frame.gameObject.SetActive(true);
-
 				// All reward widgets are hidden first, so only the one matching iRewardType ends
 				// up visible even when the card is reused for another mail.
 				m_Post_Present_Gem.gameObject.SetActive(false);
@@ -359,149 +361,10 @@
 					}
 
 					// 유닛 타입 체크 하기
-					Transform[] UnitAttributeAllObject = m_Post_Unit_Attribute.GetComponentsInChildren<Transform>(true);
-
 					// Among the children named icon_attribute0 to icon_attribute4, species type n
 					// shows icon_attribute(n-1) and hides the other four. For example, species 3
-					// leaves only icon_attribute2 active. A species outside 1–5 changes nothing.
-					foreach (Transform trans in UnitAttributeAllObject)
-					{
-						if (tUnitTable.iSpeciesType == 1)
-						{
-							if (trans.name == "icon_attribute0")
-							{
-								trans.gameObject.SetActive(true);
-							}
-
-							if (trans.name == "icon_attribute1")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute2")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute3")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute4")
-							{
-								trans.gameObject.SetActive(false);
-							}
-						}
-						else if (tUnitTable.iSpeciesType == 2)
-						{
-							if (trans.name == "icon_attribute0")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute1")
-							{
-								trans.gameObject.SetActive(true);
-							}
-
-							if (trans.name == "icon_attribute2")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute3")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute4")
-							{
-								trans.gameObject.SetActive(false);
-							}
-						}
-						else if (tUnitTable.iSpeciesType == 3)
-						{
-							if (trans.name == "icon_attribute0")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute1")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute2")
-							{
-								trans.gameObject.SetActive(true);
-							}
-
-							if (trans.name == "icon_attribute3")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute4")
-							{
-								trans.gameObject.SetActive(false);
-							}
-						}
-						else if (tUnitTable.iSpeciesType == 4)
-						{
-							if (trans.name == "icon_attribute0")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute1")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute2")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute3")
-							{
-								trans.gameObject.SetActive(true);
-							}
-
-							if (trans.name == "icon_attribute4")
-							{
-								trans.gameObject.SetActive(false);
-							}
-						}
-						else if (tUnitTable.iSpeciesType == 5)
-						{
-							if (trans.name == "icon_attribute0")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute1")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute2")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute3")
-							{
-								trans.gameObject.SetActive(false);
-							}
-
-							if (trans.name == "icon_attribute4")
-							{
-								trans.gameObject.SetActive(true);
-							}
-						}
-					}
+					// leaves only icon_attribute2 active. A species outside 1–5 hides all five.
+					Show_Numbered_Child(m_Post_Unit_Attribute, "icon_attribute", 5, tUnitTable.iSpeciesType - 1);
 
 					// 유닛 그레이드 체크
 					Transform[] UnitGradeAllObject = m_Post_Unit_Grade_Star.GetComponentsInChildren<Transform>(true);
@@ -729,6 +592,50 @@
 	}
 
 	/// <summary>
+	/// Shows the frame of the chosen layout and hides the other one; with both flags false no
+	/// frame is shown. The accept, reject and profile controls follow the friend-request layout.
+	/// </summary>
+	void Post_Layout_Setting(bool bRequest, bool bPresent)
+	{
+		// The final state is set directly instead of hiding everything first, so a frame that
+		// stays visible is not disabled and enabled again while the list scrolls.
+		m_Post_Frame.gameObject.SetActive(bRequest);
+		m_Post_Present_Frame.gameObject.SetActive(bPresent);
+
+		GameObject[] RequestAllObject = new GameObject[] { m_Post_Bt_YES, m_Post_Bt_NO, m_Post_Info };
+
+		foreach (GameObject requestObject in RequestAllObject)
+		{
+			// A card prefab used only for presents may leave these slots empty.
+			if (requestObject != null)
+			{
+				requestObject.SetActive(bRequest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Among the children named szPrefix + 0 to szPrefix + (iCount - 1), shows only the one
+	/// numbered iShow. An iShow outside that range hides them all; other children are untouched.
+	/// </summary>
+	void Show_Numbered_Child(GameObject parentObject, string szPrefix, int iCount, int iShow)
+	{
+		// Inactive children are included, so one hidden by a previous mail can be shown again.
+		Transform[] ChildAllObject = parentObject.GetComponentsInChildren<Transform>(true);
+
+		foreach (Transform trans in ChildAllObject)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				if (trans.name == szPrefix + i.ToString())
+				{
+					trans.gameObject.SetActive(i == iShow);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps a whole code string to a localized currency name. Only the single letters c, g, m, e,
 	/// p, f and h map to names, and "b" gives the literal "JEWEL". Item and unit codes such as
 	/// "i1005" match nothing and return an empty string.
